When a user writes a message alongside an error report, the report carries no way to reach them. Unless they think to type their e-mail address into the message text, nobody can follow up or ask for details. The write-message dialog should offer a separate, optional field for a contact address. When it is filled in, the address should appear in the report at the start of the message part.

WriteMessage builds a small modal form with a top label, a fill-docked multiline textBox and a bottom FlowLayoutPanel holding the two buttons. On OK it passes textBox.Text straight to SendReport. The report is then assembled by CreateReport, which puts a non-empty message first, followed by a blank line and the exception. The dialog collects nothing except free text. Someone who wants to be contacted has to know to type their address into the message, and mostly they won't. The report then reaches the bug mailbox with no way to ask a follow-up question.

I want to keep this inside WriteMessage rather than threading a new parameter through SendReport and CreateReport. The message string is already the only user-supplied part of the report, and CreateReport decides whether to emit it purely on whether it is empty. If I fold the contact into that string, CreateReport, Copy and the parameterless SendReport that the form's button calls stay untouched. The ICommand wiring is also unaffected. A separate parameter would mean two signatures changing for what is only a different way of filling the same report section. Copy has no dialog at all, so it has no contact to include anyway.

In the dialog, I add a label and a single-line TextBox, both docked to the bottom. WinForms docks in reverse z-order, so the last control in the collection docks first. With the collection ordered textBox, contactLabel, contactTextBox, label, buttons, the buttons take the bottom edge first and the header label takes the top. The contact box sits just above the buttons, its label above it, and the message box fills what remains. The existing dialog already hard-codes "OK" and "Cancel", so a plain English caption for the new label matches its style. ClientSize stays as it is, and the message box simply gets shorter. Enter in the contact box triggers the AcceptButton, which is the behaviour I want.

On OK, the contact text is trimmed. If it is not empty, the message becomes "Contact: " plus the address, then a line break and the typed message when there is one. If the user types only a message, it passes through unchanged. For example, a message "It crashed on save" with an empty contact box gives the same report as today. The same message with an address typed in gives "Contact: " plus that address on the first line and "It crashed on save" on the next. An address with no message gives just the contact line, so the report still has a message part. If both fields are empty, the result is an empty string, and CreateReport skips the message part exactly as before. The comment above the ShowDialog check needs to say this.

A test should pin down four cases by reading the report handed to the send. Both fields empty must give no message part. A message alone must leave it unchanged. An address alone must give a single contact line. Both filled must put the contact line first. Surrounding whitespace in the address should be trimmed, and Cancel should still send nothing.

@@ -108,11 +108,16 @@
 			{
 				var label = new Label { Text = WriteMessageText, Dock = DockStyle.Top, Height = 30 };
 				var textBox = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Name = "messageTextBox" };
+				// The optional contact address sits between the message box and the buttons.
+				var contactLabel = new Label { Text = "Contact e-mail (optional):", Dock = DockStyle.Bottom, Height = 20 };
+				var contactTextBox = new TextBox { Dock = DockStyle.Bottom, Name = "contactTextBox" };
 				var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
 				var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 				var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
 				buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
-				dialog.Controls.AddRange(new Control[] { textBox, label, buttons });
+				// Docking runs from the last control to the first, so the buttons take the bottom
+				// edge before the contact box and its label.
+				dialog.Controls.AddRange(new Control[] { textBox, contactLabel, contactTextBox, label, buttons });
 				dialog.Text = WriteMessageTitle;
 				dialog.ClientSize = new System.Drawing.Size(400, 220);
 				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -121,11 +126,17 @@
 				dialog.AcceptButton = okButton;
 				dialog.CancelButton = cancelButton;
 
-				// Cancelling sends nothing; an empty message sends a report without a message
-				// part.
+				// Cancelling sends nothing. A contact address goes on the first line of the message;
+				// with both fields empty the report is sent without a message part.
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					SendReport(textBox.Text);
+					var message = textBox.Text;
+					var contact = contactTextBox.Text.Trim();
+					if (contact.Length > 0)
+					{
+						message = $"Contact: {contact}" + (message.Length > 0 ? Environment.NewLine + message : string.Empty);
+					}
+					SendReport(message);
 				}
 			}
 		}
